Achievement_04 keeps its count after a claim, so a single count can already have passed several goals. Even then a claim pays only one level, and the player has to tap again for each further level. The claim-all action also pays just one level per row. One claim should pay every level the count has reached. While several levels are ready, the row should show what that claim covers: the level range in the title (such as Lv.1-3), the summed reward, and the highest goal reached. Rows with one level or none ready must look and pay as they do today.

A claim in this slot is strictly one level. GetReward adds _RewardValue to the player's cash and then runs _Lv++. _RewardValue itself comes from SetGoalReward, which reads the single table entry at _Lv - 1. Nothing on that path asks whether the count has also passed the goals after the current one.

For most achievements that is right, because GetReward sets _CurrentValue to zero as part of the claim. The surplus is dropped, so no second level can be ready straight away. Achievement_04 is the exception: its counter is left alone and keeps running toward the next goal. It is the only code for which one count can cover several levels at once, and the only one where one level per claim becomes tedious.

Take an Achievement_04 row at Lv 1 with goals 100, 200, 300 and 500, rewards 10, 20, 30 and 50, and a count of 350. Today the title says Lv.1, the reward label says 10 and the value label says (100/100). A claim adds 10 cash and moves the level to 2. The count is still 350 against a goal of 200, so the button is ready again. It takes three claims to collect 60 cash that is already earned.

With the new behaviour the same row is titled Lv.1-3, the reward label says 60 and the value label says (300/300). One claim adds 60 and puts the level at 4. The count stays at 350, so against the goal of 500 the row then shows (350/500) and 70.0%. The player ends with the same level, count and cash as after three separate claims. Only the number of taps changes.

An ordinary achievement with the same table and the same count of 350 at Lv 1 must not gain anything from this. Its claim pays 10, its counter goes to zero and its level goes to 2, both before and after. So the number of ready levels has to depend on whether the count survives a claim, not only on comparing the count with the goals. If I skipped that distinction, ordinary rows would be paid for surplus they currently lose, which is a change in game balance that nobody wants here.

The simplest alternative is a loop in the claim methods that repeats GetReward until the goal is out of reach. It would pay correctly, but the row would still advertise 10 and then pay 60, and cash would be added in several calls. I prefer to work out the number of ready levels once, in SetGoalReward, and let the labels, the button and the payment all use that number. What the row promises and what it pays then come from the same place.

The count of ready levels starts with the same test that the button uses now, _Goal against _CurrentValue on the entry itself. I keep the entry's own _Goal for the current level and go to the table only for later levels. If a stored goal ever differs from the table, the current level becomes ready exactly when it does today. Further levels are counted while the level is at most _LastLv and its table goal is at most the current value, so a count exactly equal to a goal reaches it.

The upper bound matters at the end of the table. With only three goals and a count of 350 at Lv 1, the scan stops after Lv 3 and never reads a fourth entry. The claim sets the level to 4, one past _LastLv, which is the same finished state that claiming at Lv 3 produces now. The reward sum reads one entry per counted level. The present code needs a reward for each level sooner or later anyway, but a table with fewer rewards than goals would now fail earlier, so it is worth checking that the two columns have equal length.

There is a timing trap. The ready count is stored when the row is filled, and the counter may move while the row is on screen. If the goal is reached after filling, a stored zero would pay the displayed reward without raising the level. GetReward therefore runs SetGoalReward again before it touches the counter. It has to happen first, because once an ordinary counter is zeroed nothing looks ready any more. The consequence is that a claim can pay slightly more than the label shows if another goal was passed in the meantime, which is what the player has earned.

When nothing is ready, the reward label must still show what the current level will pay, so the sum covers at least one level for display. A finished row keeps its zero goal and zero reward. If GetReward were reached on such a row, it would add zero cash and leave the level alone, where today it pushes the level up by one. The finished state does not depend on that extra step, because the level is already marked done.

In ShowInfo, the goal text, the progress ratio and the value label all have to use the same goal. Mixing a summed reward with the first goal would be confusing: 60 cash beside a goal of 100. So all three use the goal of the last level the claim takes. For the example the ratio becomes 350/300 rather than 350/100, still above 1, and the value label keeps its clamp. With one level or none ready, that goal is the entry's _Goal and the title carries the plain level number, so those rows read the same.

The achievement screen fills each slot from _AchievementList and calls TouchAllDone on each grid child, using the returned bool. Both signatures stay. The result still tells whether something was claimed, but a true result can now stand for several levels. A claimed row normally comes out with its next goal above the count, so it is no longer moved to the top as still claimable. The entry's level, goal and counter keep their fields and meaning, so saved data should be unaffected.

I keep the running sum in ObscuredInt, as _RewardValue already is, so the total is held the same way as the single reward. The exception for Achievement_04 is now needed in two decisions, whether to reset the counter and whether to look past the current level. I give the code one constant and one check, so the two cannot drift apart.

A test should pin the 350 example at Lv 1: title range, 60 cash, level 4 and count still 350. It should run the same numbers for another code and expect 10 cash, level 2 and a zero counter. A count of exactly 200 should take two levels, and 199 only one. A three-goal table should end finished without reading past its end. Last, a row filled at 99 whose count then rises to 100 should pay 10 and advance exactly one level.

@@ -2,8 +2,10 @@
  * Shows one achievement row: its localized title and level, goal text, progress bar, cash reward
  * and claim button. SetAchievementData and ReloadSlot run the same four steps in order. They swap
  * in the live entry from UserMgr's list, derive the reward from the achievement table, and then
- * fill the labels and buttons. Claiming adds the level's cash, raises the level and loads the next
- * goal. Once the level passes the table's goal count, the slot shows as finished.
+ * fill the labels and buttons. One claim takes every level that is ready, which can be several when
+ * the achievement keeps its count after a claim. Claiming adds the cash of those levels, raises the
+ * level past them and loads the next goal. Once the level passes the table's goal count, the slot
+ * shows as finished.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -19,7 +21,12 @@
 	public UILabel _PercentLabel;
 	public GameObject _Done;
 
+	// The achievement that keeps its count after a claim, so one count can pass several goals.
+	const string _KeepCountCode = "Achievement_04";		// 절약의 끝은...
+
 	int _LastLv = 0;
+	// How many levels one claim takes, from the current level up. 0 means nothing is ready.
+	int _ClaimCount = 0;
 	ObscuredInt _RewardValue;
 	MyAchievementData _AchievementData;
 	public UILabel _ValueLabel;
@@ -55,12 +62,14 @@
 
 	void SetGoalReward ()
 	{
+		_ClaimCount = GetClaimCount ();
+
 		if (CheckDone ()) {
 			_AchievementData._Goal = 0;
 			_RewardValue = 0;
 		} else {
-			// Rewards are indexed by level minus one, so at Lv 1 the reward is _Reward[0].
-			_RewardValue = G2U._Achievement_DB.GetRow (_AchievementData._AchievementCode)._Reward [_AchievementData._Lv - 1];
+			// With nothing ready yet, the slot still shows the reward of the current level.
+			_RewardValue = GetRewardSum (Mathf.Max (_ClaimCount, 1));
 		}
 	}
 
@@ -69,8 +78,11 @@
 		string _AchievementKey = G2U._Achievement_DB.GetRow(_AchievementData._AchievementCode)._Name;
 		string _TitleKey = "Achievement/" + _AchievementKey;
 		string _InfoKey = "Achievement/Info_" + _AchievementKey;
-		_Title.text = MyUtil.GetLocalizeTextWithKey (_TitleKey) + " (Lv." + _AchievementData._Lv + ")";
-		_InfoText.text = MyUtil.GetLocalizeTextWithKey (_InfoKey, _AchievementData._Goal.ToString ("n0"));
+		// The texts and the bar describe what one claim covers, so they use the goal of the last
+		// level it takes.
+		long _ShownGoal = GetShownGoal ();
+		_Title.text = MyUtil.GetLocalizeTextWithKey (_TitleKey) + " (Lv." + GetLevelText () + ")";
+		_InfoText.text = MyUtil.GetLocalizeTextWithKey (_InfoKey, _ShownGoal.ToString ("n0"));
 		
 		if (CheckDone ()) {
 
@@ -85,11 +97,11 @@
 			_RewardLabel.text = _RewardValue.ToString ("n0");
 			// This ratio can go above 1 when the current value passes the goal. The value label
 			// below clamps with Math.Min, so 150 toward a goal of 100 shows (100/100).
-			_Progress.value = (float)_AchievementData._CurrentValue / (float)_AchievementData._Goal;
+			_Progress.value = (float)_AchievementData._CurrentValue / (float)_ShownGoal;
 
 			long _RealValue = _AchievementData._CurrentValue;
-			_RealValue = System.Math.Min (_RealValue, _AchievementData._Goal);
-			_ValueLabel.text = "(" + _RealValue.ToString("n0") + "/" +  _AchievementData._Goal.ToString ("n0") + ")";
+			_RealValue = System.Math.Min (_RealValue, _ShownGoal);
+			_ValueLabel.text = "(" + _RealValue.ToString("n0") + "/" +  _ShownGoal.ToString ("n0") + ")";
 
 			_PercentLabel.text = (_Progress.value * 100).ToString ("0.0") + "%";
 		}
@@ -102,7 +114,7 @@
 			_RewardBtn.SetActive (false);
 			_NoRewardBtn.SetActive (true);
 		} else {
-			if (_AchievementData._Goal <= _AchievementData._CurrentValue) {
+			if (_ClaimCount > 0) {
 				_RewardBtn.SetActive (true);
 				_NoRewardBtn.SetActive (false);
 
@@ -134,7 +146,7 @@
 	public bool TouchAllDone ()
 	{
 		// Returns true only when it claimed a reward. It shows no alert and does not save, leaving
-		// both to the caller.
+		// both to the caller. One call takes every level of this slot that is ready.
 		if (_AchievementData._Done) {
 			return false;
 		} else {
@@ -148,16 +160,83 @@
 		}
 	}
 
+	bool IsKeepCount ()
+	{
+		return _AchievementData._AchievementCode.Equals (_KeepCountCode);
+	}
+
+	// How many levels are ready, from the current level up. Only a kept count can cover more than
+	// one, because every other counter restarts from zero after a claim.
+	int GetClaimCount ()
+	{
+		if (CheckDone () || _AchievementData._Goal > _AchievementData._CurrentValue) {
+			return 0;
+		}
+
+		int _Count = 1;
+		if (IsKeepCount ()) {
+			var _GoalList = G2U._Achievement_DB.GetRow (_AchievementData._AchievementCode)._Goal;
+
+			// Goals are indexed by level minus one. The scan stops at the last level of the table.
+			while (_AchievementData._Lv + _Count <= _LastLv
+				&& _GoalList [_AchievementData._Lv + _Count - 1] <= _AchievementData._CurrentValue) {
+				_Count++;
+			}
+		}
+
+		return _Count;
+	}
+
+	// The summed reward of _Count levels, from the current level up.
+	ObscuredInt GetRewardSum (int _Count)
+	{
+		var _RewardList = G2U._Achievement_DB.GetRow (_AchievementData._AchievementCode)._Reward;
+		ObscuredInt _Sum = 0;
+
+		for (int i = 0; i < _Count; i++) {
+			// Rewards are indexed by level minus one, so at Lv 1 the first reward is _Reward[0].
+			_Sum += _RewardList [_AchievementData._Lv - 1 + i];
+		}
+
+		return _Sum;
+	}
+
+	// The goal of the last level that a claim takes. With one level or none ready, that is the
+	// current goal.
+	long GetShownGoal ()
+	{
+		if (_ClaimCount <= 1) {
+			return _AchievementData._Goal;
+		}
+
+		// At Lv 1 with three levels ready, this is _Goal[2], the goal of Lv 3.
+		return G2U._Achievement_DB.GetRow (_AchievementData._AchievementCode)._Goal [_AchievementData._Lv + _ClaimCount - 2];
+	}
+
+	// "1" for a single level, "1-3" when a claim takes Lv 1 to Lv 3.
+	string GetLevelText ()
+	{
+		if (_ClaimCount <= 1) {
+			return _AchievementData._Lv.ToString ();
+		}
+
+		return _AchievementData._Lv + "-" + (_AchievementData._Lv + _ClaimCount - 1);
+	}
+
 	void GetReward ()
 	{
+		// The counter may have moved since the slot was filled, so the ready levels and their cash
+		// are worked out again. This must come before the counter is reset.
+		SetGoalReward ();
+
 		// After a claim, every achievement except Achievement_04 restarts its counter from zero.
 		// Achievement_04 keeps its count toward the next goal.
-		if (!_AchievementData._AchievementCode.Equals ("Achievement_04")) {		// 절약의 끝은...
+		if (!IsKeepCount ()) {
 			_AchievementData._CurrentValue = 0;
 		}
 
 		UserMgr.Singleton.AddCash (_RewardValue);
-		_AchievementData._Lv++;
+		_AchievementData._Lv += _ClaimCount;
 	
 		// Past the last level, the goal is left unchanged. With _LastLv 3, claiming at Lv 3 sets
 		// Lv 4 and skips the lookup, and the next CheckDone marks the entry done.
